When value updates on a monitor value are disabled and later enabled again, the display stays on the old value. Anything that arrived in between is stored in NewValue but never announced, so an operator sees a stale reading until the next update happens to come in, which may take long for a slow datapoint.

Enabling updates should bring bound views up to date at once. While updates are disabled, views should also be able to bind to IsShownValueOutdated, which says whether the frozen reading still matches the current one. Repeated disable or enable calls must do no harm.

The class separates storing a value from telling the bindings about it. While canWriteValueInProperty is false, only OldValue is announced, and the comment there says plainly that bindings on NewValue keep their last shown value even though the property itself has changed. That freeze is deliberate: a disabled datapoint should not have its text blocks and progress bar moving.

The gap is at the other end of the freeze. EnableGdsValueUpdates only sets the flag back to true. Nothing tells the bindings that NewValue moved on in the meantime, and since NewValue is a plain auto-property, no setter does it either. The display therefore catches up only when the next update arrives. The datapoint model passes each new value in through UpdateValues, so the length of the stale period depends entirely on how often that datapoint reports.

Take a NewValue of "12.5" when updates are disabled, followed by one update carrying "13.1". Under the present lines NewValue is "13.1", the text block shows "12.5", and enabling leaves it at "12.5". With the change, IsShownValueOutdated turns true when the update arrives, and enabling raises PropertyChanged with an empty name, so the text block reads "13.1" straight away and the outdated state is false again.

I considered holding the incoming value back and writing it to NewValue only on enabling. That would make the property agree with the display, but any code that reads NewValue while the datapoint is disabled would suddenly get the frozen value instead of the current one. The comment treats the stored value as current on purpose, so I keep that and fix the notification instead. The frozen reading goes into a private field, newValueWhenDisabled, which exists only for the comparison.

The comparison is against the value at the moment of disabling, not a mark that some update came in. If "12.5" goes to "13.1" and back to "12.5" during the freeze, the display is correct again and IsShownValueOutdated should be false, which a simple mark would get wrong. Enabling still announces everything once in that case. That is intentional: a binding created halfway through would have read "13.1" and needs the refresh, and for the others a redundant refresh costs next to nothing.

Remembering a value makes repeated calls matter. If disabling twice recorded NewValue twice, the second call would overwrite "12.5" with "13.1" and the outdated state would wrongly drop to false while the display still shows "12.5". So disabling returns early when updates are already disabled. Enabling returns early when they are already enabled, so a caller that enables as a matter of routine causes no extra notifications. When it does act, the flag and the field are both settled before the event is raised, so a handler that reads the object, or even disables it again, finds a consistent state.

The outdated state has to be announced as well, or a bound warning marker would never appear. It goes out next to OldValue in the disabled branch. I pass its name as a literal: PropertyNameResolver is used here with a string property, and whether it copes with an expression that returns a bool would still have to be checked. Disabling itself announces nothing, because the state is false immediately before and immediately after. The comment in that branch says only OldValue is announced, which stops being true, so it needs new wording.

Two consequences are worth knowing. Enabling now raises an event on the caller's thread, where it used to be silent; WPF bindings on single values cope with that, but any other handler probably deserves a look. Also, IsShownValueOutdated lives on the class and not on IMonitorValues, which is how the model exposes the object. A WPF binding resolves the path on the actual object, so views can use it, while code that holds the interface cannot. Extending the interface can wait until such code needs it.

Tests should record the raised property names. Disable, update and enable should end with a single empty name on enabling, with NewValue at the latest value. Enabling without a prior disable should raise nothing. Disabling twice with an update in between should leave IsShownValueOutdated true, and a value that returns to its starting point should make it false. An update during the freeze should announce OldValue and IsShownValueOutdated but never NewValue, which pins the freeze itself.

@@ -10,24 +10,66 @@
     {
         private bool canWriteValueInProperty = true;
 
+        // NewValue as it stood when updates were disabled. This is what the bindings keep showing
+        // until updates are enabled again.
+        private string newValueWhenDisabled;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string NewValue { get; set; }
 
         public string OldValue { get; set; }
 
+        /// <summary>
+        /// True while updates are disabled and NewValue differs from the value it had when they
+        /// were disabled, i.e. the value on display is no longer the current one.
+        /// </summary>
+        public bool IsShownValueOutdated
+        {
+            get
+            {
+                return !this.canWriteValueInProperty
+                    && !string.Equals(this.NewValue, this.newValueWhenDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the value on display. Updates are still stored, but NewValue is not announced
+        /// again until EnableGdsValueUpdates is called. Does nothing if updates are already
+        /// disabled.
+        /// </summary>
         public void DisableGdsValueUpdates()
         {
             /* 
              * This is a fix for the text blocks in TYPE A datapoint, as well as the progress bar for TYPE A and TYPE C datapoint.
              * It's been made so as to ensure that when the datapoint is disabled, we are not allowed to update the values, by means of disable the binding to DataPointModel's "Value" property.
              */
+            if (!this.canWriteValueInProperty)
+            {
+                // The value on display is still the one from the first call, so keep it.
+                return;
+            }
+
+            this.newValueWhenDisabled = this.NewValue;
             this.canWriteValueInProperty = false;
         }
 
+        /// <summary>
+        /// Enables updates again and brings the bindings up to date with whatever arrived in the
+        /// meantime. Does nothing if updates are already enabled.
+        /// </summary>
         public void EnableGdsValueUpdates()
         {
+            if (this.canWriteValueInProperty)
+            {
+                return;
+            }
+
             this.canWriteValueInProperty = true;
+            this.newValueWhenDisabled = null;
+
+            // NewValue was not announced while updates were disabled, so refresh every property.
+            this.OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
@@ -72,9 +114,11 @@
             }
             else
             {
-                // While updates are disabled, only OldValue is announced. Bindings on NewValue
-                // keep their last shown value, even though the property itself has changed.
+                // While updates are disabled, only OldValue and the outdated state are announced.
+                // Bindings on NewValue keep their last shown value, even though the property
+                // itself has changed. EnableGdsValueUpdates announces it later.
                 this.OnPropertyChanged(PropertyNameResolver.GetPropertyName(() => this.OldValue));
+                this.OnPropertyChanged("IsShownValueOutdated");
             }
         }
     }
